The drop-down lists under the text box property bar do not line up with the buttons that open them. The transparency and font colour lists are 55 pixels wide, but their items are sized wider and get cut off at the edge. The font size list reserves a strip to the right of its items that counts as part of the menu without being one. The fill list is narrower than its button.

Each list should be exactly as wide as its button. What is drawn, what can be clicked and the area treated as inside the menu should all agree. The fill and font colour lists are built the same way and should share one implementation, so they cannot drift apart again.

TextAreaProperties draws four drop-down buttons on the text box bar. Each one opens a drop-down below it: fill colour, transparency, font colour and font size. The buttons are 101, 75, 65 and 46 pixels wide. Each drop-down builds a Rect for hit-testing, moves it back up to submenuTop, opens a group of that size and lays out buttons styled with styleSubMenuBarTextBoxFillColorDropBG. That style is shared, so each branch sets its fixedWidth first. The trouble is that the group width and the fixedWidth are chosen separately in each branch, and they almost never match each other or the button above.

Here are the current numbers. Fill uses 97 for both the group and fixedWidth, under a 101-wide button. Transparency uses a 55-wide group but a fixedWidth of 200, and a comment admits that the buttons are clipped to the group. Font colour uses a 55-wide group with a fixedWidth of 90, so it is clipped too. Font size uses a 55-wide group with a fixedWidth of 45, which leaves a 10-pixel strip on the right inside the group with no button in it. The hit-test Rect has the same width as the group, so mouseInSubMenu covers that dead strip as well.

Take the transparency list as a worked example. transLeft is 330 by the time the list is built. The hit-test Rect is x 330 to 385 and y 77 to 152: submenuTop 42 plus menuOffset 35, and three rows of 25. The drawn list covers x 330 to 385 at y 42. Its 200-wide buttons are cut to 55, so their backgrounds end mid-button under a 75-wide button that reaches 405. With the new width, the Rect, the group and the buttons all run from 330 to 405, the same span as the button.

Font size is the second example. fontSizeLeft is textColorLeft + 85, and textColorLeft is transLeft + 110 = 440, so fontSizeLeft is 525 and the list starts at 585. Today the group and hit area run to 640 while the buttons stop at 630. With a width of 46, everything ends at 631, which matches the 46-wide button drawn at fontSizeLeft + 60.

The rule I want is simple and can be checked locally. A drop-down is as wide as the button that opens it, and that one width is used for the hit-test Rect, the group and fixedWidth. The fill list becomes 101, transparency 75, font colour 65 and font size 46. None of the lists grows into its neighbour. Fill ends at 221, and the Transparency label sits at 240. The transparency list ends at 405, before the separator at 420. The font colour list ends at 505, before the Font size label at 525.

The fill and font colour branches are the same code. Each fetches Enum.GetValues of TextBoxDetails.StyleColors, upper-cases the first character of each name, draws one button per value and, on a click, calls a setter and clears statusTextBoxMenuSelected. They differ only in the left edge, the width and the setter: SetBackgroundColor against SetTextColor. Their widths already disagree, 97 and 97 against 55 and 90, which shows how easily two copies drift. I will move the shared part into one private method, ColorDropDown. It takes the left edge, the width, the top, the hit offset and the row height. It returns true with the chosen colour in an out parameter when a row is clicked. Each caller then applies its own setter and closes the menu. A single width argument feeds the Rect, the group and fixedWidth, so a mismatch can no longer occur in either colour list.

I considered a more general helper that takes an array of labels and returns an index, and using it for all four lists. Transparency and font size do not fit it as cleanly. Transparency maps three fixed labels to the opacities 1, 0.5f and 0. Font size draws TextBoxDetails.FontSizes and passes the value to SetTextSize. Converting both would mean building label arrays and mapping indexes back to values, which moves that code around without making it any safer. For those two lists the only defect is the width, so I will correct the width and fixedWidth in place and leave their buttons as they are.

I also considered width fields next to each button, so the button and its list would read from the same value. That would mean touching every toggle branch, and each toggle draws its Rect twice, once in each branch. That is a wider change than the problem needs. Instead, each list site gets a short comment naming the button width it matches, such as "as wide as the 75-pixel transparency button". Someone resizing a button then knows where the other number is.

The two existing comments on the fill branch move into the helper and stay true there. One says the hit-test rectangle sits a fixed offset below the drawn one. The other says mouseInSubMenu is OR-ed so a true set earlier in the frame is never cleared. In the helper the offset is the hitOffset parameter, and both callers pass menuOffset, which is still 35. The comment saying the transparency buttons are clipped to the 55-wide group becomes false, so it is replaced. The comment that the shared style has its fixedWidth set by every drop-down is still accurate and goes into the helper.

Click handling stays the same. In the old loop a click set the colour and closed the menu, and the loop then finished drawing the remaining rows. The helper also keeps drawing every row and only records the chosen value. The caller calls the setter once and sets statusTextBoxMenuSelected to none. Only one button can report a click per event, so the result is identical. The out value starts as default(TextBoxDetails.StyleColors) and is read only when the method returns true.

The behaviour a caller would notice is the new widths. Transparency and font colour rows are no longer cut off. Fill rows are four pixels wider. The area that sets mouseInSubMenu now matches the list exactly: wider for transparency (55 to 75), fill (97 to 101) and font colour (55 to 65), and narrower for font size (55 to 46). Whatever code reads mouseInSubMenu, probably to keep clicks on the menu from reaching the pitch, now gets a rectangle that matches what the user sees. It is worth checking that nothing depends on the old dead strip beside the font size list.

Some things stay as they are. submenuTop stays 42 and itemHeight stays 25, and both are passed into the helper rather than redefined there. The colour names are formatted the same way. The transparency labels and opacity values, the font sizes and the menuOffset of 35 are unchanged. The helper still uses Array and Enum from System, which the file already imports, so no new import is needed.

A test should cover the following. For each open state, the hit-test rectangle's x and width must equal the opening button's, for example 330 and 75 for transparency and 585 and 46 for font size. fixedWidth on the shared style must equal that width after each list is drawn. Choosing a colour in the fill list must call SetBackgroundColor, and the same choice in the font colour list must call SetTextColor, with the menu closed afterwards. A frame with no click must leave the text box untouched and the menu open.

@@ -130,46 +130,24 @@
 		int itemHeight = 25;
 		
 		if(statusTextBoxMenuSelected == StateTextBoxMenuSelected.fillcolor) {
-			Array allMenuItems = Enum.GetValues(typeof(TextBoxDetails.StyleColors));
-			
-			// The hit-test rectangle sits menuOffset pixels lower than the drawn one. It is
-			// checked against mousePosition and then moved back to submenuTop before drawing, so
-			// the two coordinate spaces differ by 35.
-			Rect submenuRect = new Rect(fillLeft, submenuTop + menuOffset, 97f, allMenuItems.Length * itemHeight);
-			// The flag is OR-ed so that a true set elsewhere earlier this frame is never cleared
-			// here.
+			// The list is as wide as the 101-pixel fill button above it.
+			TextBoxDetails.StyleColors chosen;
+			if(ColorDropDown(fillLeft, 101f, submenuTop, menuOffset, itemHeight, out chosen)) {
+				textAreas[focusedWindow].SetBackgroundColor(chosen);
+				statusTextBoxMenuSelected = StateTextBoxMenuSelected.none;
+			}
+		} else if(statusTextBoxMenuSelected == StateTextBoxMenuSelected.transparency) {
+			
+			// The height is three rows, one for each fixed option below.
+			Rect submenuRect = new Rect(transLeft, submenuTop + menuOffset, 75f, 3 * itemHeight);
 			mouseInSubMenu |= submenuRect.Contains(mousePosition);
 			submenuRect.y = submenuTop;
 			
 			GUI.BeginGroup(submenuRect);
 			GUILayout.BeginVertical();
-			foreach (TextBoxDetails.StyleColors colors in allMenuItems) {
-				string name = colors.ToString();
-				// Only the first character of the enum name is upper-cased for display.
-				name = name[0].ToString().ToUpper() + name.Substring(1);
-				
-				// This style is shared by all four drop-downs, so each one sets fixedWidth itself
-				// before drawing its buttons.
-				styleSubMenuBarTextBoxFillColorDropBG.fixedWidth = 97f;
-				if(GUILayout.Button(name, styleSubMenuBarTextBoxFillColorDropBG)) {
-					textAreas[focusedWindow].SetBackgroundColor(colors);
-					statusTextBoxMenuSelected = StateTextBoxMenuSelected.none;
-				}
-			}
-			GUILayout.EndVertical();
-			GUI.EndGroup();
-		} else if(statusTextBoxMenuSelected == StateTextBoxMenuSelected.transparency) {
-			
-			// The height is three rows, one for each fixed option below.
-			Rect submenuRect = new Rect(transLeft, submenuTop + menuOffset, 55f, 3 * itemHeight);
-			mouseInSubMenu |= submenuRect.Contains(mousePosition);
-			submenuRect.y = submenuTop;
-			
-			GUI.BeginGroup(submenuRect);
-			GUILayout.BeginVertical();
-			
-			// The group is 55 wide, so buttons wider than that are clipped to the group.
-			styleSubMenuBarTextBoxFillColorDropBG.fixedWidth = 200f;
+			
+			// The list and its buttons are as wide as the 75-pixel transparency button above it.
+			styleSubMenuBarTextBoxFillColorDropBG.fixedWidth = 75f;
 			if(GUILayout.Button("Slight", styleSubMenuBarTextBoxFillColorDropBG)) {
 				textAreas[focusedWindow].SetOpacity(1);
 				statusTextBoxMenuSelected = StateTextBoxMenuSelected.none;
@@ -185,38 +163,23 @@
 			GUILayout.EndVertical();
 			GUI.EndGroup();
 		} else if(statusTextBoxMenuSelected == StateTextBoxMenuSelected.fontcolor ) {
-		
-			Array allMenuItems = Enum.GetValues(typeof(TextBoxDetails.StyleColors));
-			
-			Rect submenuRect = new Rect(textColorLeft, submenuTop + menuOffset, 55f, allMenuItems.Length * itemHeight);
+			// The list is as wide as the 65-pixel font colour button above it.
+			TextBoxDetails.StyleColors chosen;
+			if(ColorDropDown(textColorLeft, 65f, submenuTop, menuOffset, itemHeight, out chosen)) {
+				textAreas[focusedWindow].SetTextColor(chosen);
+				statusTextBoxMenuSelected = StateTextBoxMenuSelected.none;
+			}
+		} else if(statusTextBoxMenuSelected == StateTextBoxMenuSelected.fontsize ) {
+		
+			Rect submenuRect = new Rect(fontSizeLeft + 60, submenuTop + menuOffset, 46f, TextBoxDetails.FontSizes.Length * itemHeight);
 			mouseInSubMenu |= submenuRect.Contains(mousePosition);
 			submenuRect.y = submenuTop;
 			
 			GUI.BeginGroup(submenuRect);
 			GUILayout.BeginVertical();
 			
-			styleSubMenuBarTextBoxFillColorDropBG.fixedWidth = 90f;
-			foreach (TextBoxDetails.StyleColors colors in allMenuItems) {
-				string name = colors.ToString();
-				name = name[0].ToString().ToUpper() + name.Substring(1);
-				
-				if(GUILayout.Button(name, styleSubMenuBarTextBoxFillColorDropBG)) {
-					textAreas[focusedWindow].SetTextColor(colors);
-					statusTextBoxMenuSelected = StateTextBoxMenuSelected.none;
-				}
-			}
-			GUILayout.EndVertical();
-			GUI.EndGroup();
-		} else if(statusTextBoxMenuSelected == StateTextBoxMenuSelected.fontsize ) {
-		
-			Rect submenuRect = new Rect(fontSizeLeft + 60, submenuTop + menuOffset, 55f, TextBoxDetails.FontSizes.Length * itemHeight);
-			mouseInSubMenu |= submenuRect.Contains(mousePosition);
-			submenuRect.y = submenuTop;
-			
-			GUI.BeginGroup(submenuRect);
-			GUILayout.BeginVertical();
-			
-			styleSubMenuBarTextBoxFillColorDropBG.fixedWidth = 45f;
+			// The list and its buttons are as wide as the 46-pixel font size button above it.
+			styleSubMenuBarTextBoxFillColorDropBG.fixedWidth = 46f;
 			foreach (int fontSize in TextBoxDetails.FontSizes) {
 				if(GUILayout.Button(fontSize.ToString(), styleSubMenuBarTextBoxFillColorDropBG)) {
 					textAreas[focusedWindow].SetTextSize(fontSize);
@@ -226,6 +189,45 @@
 			GUILayout.EndVertical();
 			GUI.EndGroup();
 		}
+	}
+	
+	/// <summary>
+	/// Draws an open colour drop-down of the text box property bar, one row per
+	/// TextBoxDetails.StyleColors value, below the button at left. The group, its buttons and the
+	/// hit-test rectangle all use width, so the list is neither clipped nor wider than the area
+	/// counted for mouseInSubMenu. Returns true and sets chosen when a colour is clicked.
+	/// </summary>
+	private bool ColorDropDown(float left, float width, int top, int hitOffset, int itemHeight, out TextBoxDetails.StyleColors chosen) {
+		chosen = default(TextBoxDetails.StyleColors);
+		bool clicked = false;
+		Array allMenuItems = Enum.GetValues(typeof(TextBoxDetails.StyleColors));
+		
+		// The hit-test rectangle sits hitOffset pixels lower than the drawn one. It is checked
+		// against mousePosition and then moved back to top before drawing.
+		Rect submenuRect = new Rect(left, top + hitOffset, width, allMenuItems.Length * itemHeight);
+		// The flag is OR-ed so that a true set elsewhere earlier this frame is never cleared
+		// here.
+		mouseInSubMenu |= submenuRect.Contains(mousePosition);
+		submenuRect.y = top;
+		
+		GUI.BeginGroup(submenuRect);
+		GUILayout.BeginVertical();
+		// This style is shared by all four drop-downs, so each one sets fixedWidth itself
+		// before drawing its buttons.
+		styleSubMenuBarTextBoxFillColorDropBG.fixedWidth = width;
+		foreach (TextBoxDetails.StyleColors colors in allMenuItems) {
+			string name = colors.ToString();
+			// Only the first character of the enum name is upper-cased for display.
+			name = name[0].ToString().ToUpper() + name.Substring(1);
+			
+			if(GUILayout.Button(name, styleSubMenuBarTextBoxFillColorDropBG)) {
+				chosen = colors;
+				clicked = true;
+			}
+		}
+		GUILayout.EndVertical();
+		GUI.EndGroup();
+		return clicked;
 	}
 	
 	/// <summary>
